The launcher does not wait for its assets. The preload step starts the loads, pauses a single frame and then collects the targets, so anything slower than a frame is handed on unloaded. A null entry in the list, or no list at all, makes the step throw.

Instantiation should begin only once every started load has ended. An asset that still has no target should be logged and left out, and null entries or a missing list tolerated. Scene authors should be able to limit simultaneous loads, unlimited by default, and other scripts should be able to read preload progress from 0 to 1.

The fault sits in LoadRdatas. It starts a Load for each usable entry, keeps the returned coroutines in an array and yields the result of MultiRoutine.StartCoroutines. That looks like a wait, but the comment above it says what really happens: Update only calls MoveNext on this iterator, so the yielded value is ignored and the pause is one frame. The loop after it then copies rData.target into m_Objects whether or not the load behind it has ended.

Take three assets whose loads need 1, 5 and 20 frames, with m_ForceDelayed off. Under the present lines all three start in the first step, one frame passes, and all three targets are read. The second and third are most likely still null at that point, so m_Objects holds three items of which two are probably null. InstantiateObject casts what it is given to UnityEngine.Object, and a null stays null there. CloseLauncher later disposes every entry in m_List, possibly while a load is still under way.

The second example is a list with a null entry in the middle. The first loop asks RData.IsNullOrEmpty and passes over it, leaving a null slot in the coroutine array, so such entries are plainly expected. The collecting loop has no such check and reads target on the null entry, which throws. A null list goes the same way: the opening condition allows for it, and the foreach below fails on it. CloseLauncher would also fail on both, so mending only the preload would just move the exception to the end of the run.

Since the iterator is stepped by hand, the wait has to be something it can poll. I hand each coroutine that Load returns to a small tracking coroutine, which yields it under Unity's own scheduler and then counts it as finished. LoadRdatas yields null until the finished count reaches the started count. Yielding a Coroutine inside a real coroutine does wait for it, which is exactly what the stepped iterator cannot do.

Two other routes suggest themselves. One is to poll until every target is non-null, but a load that ends without producing anything would then hold the launcher forever. The other is to make the stepping code honour yielded coroutines, but that belongs to the base launcher, and other launchers probably rely on its present behaviour. Tracking completion here keeps the change within this class and separates "the load ended" from "the load gave a target".

A real wait can last a while, which is why the limit and the progress value belong with it. The limit is a serialized integer that defaults to 0, and zero or less means no limit, so a launcher created through AddComponent<RDataLauncher>(), as the tests do, still starts its loads without waiting for a free slot. With a limit of 2 and the three assets above, the first two start, the third waits until the 1-frame load has been counted, and then it starts beside the 5-frame one. This is a sliding window; fixed groups of two would make a slow asset delay a whole group.

Progress is finished loads over loads to do, with empty entries left out of the total. In the example it reads 0 before the first finish, one third after it, and 1 when all three are through. Before the preload begins it is 0. If there is nothing to load it becomes 1 as soon as the iterator first runs, since there is nothing left to wait for and a progress bar stuck at 0 would mislead.

The counters live in a small object created per run, and the trackers hold a reference to it, in preference to plain fields on the launcher. If loading is begun again while earlier loads are pending, a late tracker from the first run counts into its own batch and cannot make the second run believe it is done. The field on the launcher only points at the latest batch for the progress getter, and Destroy drops it where it already clears m_Objects.

Some behaviour I keep on purpose. With m_ForceDelayed on there is still a one-frame pause after each start. A list with at least one entry still costs at least one frame before collection, even when every entry is empty, because the poll yields before it tests the counts. Targets are still collected by walking the list in order, so instantiation order follows the list and not the order in which loads happen to finish.

Entries whose target is null after the wait no longer reach m_Objects. If such an entry was meant to load something, a line goes to MyDebug, because silently losing an asset would be hard to trace; a deliberately empty slot stays quiet. MyDebug is already assigned by then, since the comment in Start notes that nothing logs until Update runs. Disposal still covers every non-null entry, including those that gave no target.

There are costs. A load that never ends, or one whose coroutine dies from an exception, now keeps the launcher in its preload, where before it went on with a missing target. I think that is the honest outcome, and the stalled progress value shows it. The trackers also run on this component, so deactivating its game object during the preload stops them, and the wait would not complete after reactivation. Unity also lets only one coroutine wait on another, so it is worth checking that Load returns a fresh one if the same RData instance appears twice.

Tests should pin down that a load lasting several frames delays instantiation until its target exists, and that list order survives when the second entry finishes first. They should also check that a null entry and a missing list both run through to the launcher removing itself, that a limit of 1 never has two loads open together, and that progress ends at 1. The header comment needs a word too, as the completeness it promises now covers the targets themselves and not just the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of RData assets, instantiates each loaded target through the base launcher's
  * frame-by-frame loader, and finally disposes the assets and removes itself. The preload iterator
- * fills m_Objects. That list is handed by reference to the DelayedLoader, which is created only
- * after the iterator ends, so the loader sees the complete list.
+ * waits for every started load to end and then fills m_Objects. That list is handed by reference
+ * to the DelayedLoader, which is created only after the iterator ends, so the loader sees the
+ * complete list and no target that is still loading.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     {
         readonly List<object> m_Objects = new List<object>();
 
+        // How many assets may load at the same time. Zero or less means no limit.
+        [SerializeField]
+        int m_MaxConcurrentLoads = 0;
+
+        LoadBatch m_Batch;
+
         public RDataLauncher()
         {
         }
@@ -24,6 +31,17 @@
         public void StartLoading()
         {
             Begin();
+        }
+
+        // Share of the assets to load that have finished, from 0 (not begun) to 1.
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_Batch == null)
+                    return 0f;
+                return m_Batch.Total > 0 ? (float)m_Batch.Finished / m_Batch.Total : 1f;
+            }
         }
 
         protected new void Start()
@@ -38,6 +56,7 @@
         {
             base.Destroy();
             m_Objects.Clear();
+            m_Batch = null;
         }
 
         protected override IDelayedLoader CreateLoader()
@@ -57,38 +76,57 @@
 
         private IEnumerator LoadRdatas(List<RData> aRDatas)
         {
-            if (aRDatas != null && aRDatas.Count > 0)
+            LoadBatch batch = new LoadBatch();
+            m_Batch = batch;
+            if (aRDatas == null)
+                yield break;
+
+            batch.Total = aRDatas.FindAll(aItem => !RData.IsNullOrEmpty(aItem)).Count;
+            if (aRDatas.Count > 0)
             {
-                // Slots for empty RData entries stay null in this array.
-                Coroutine[] coroutines = new Coroutine[aRDatas.Count];
                 RData loadingItem;
                 for (int i = 0; i < aRDatas.Count; ++i)
                 {
                     loadingItem = aRDatas[i];
                     if (!RData.IsNullOrEmpty(loadingItem))
                     {
-                        coroutines[i] = aRDatas[i].Load();
+                        while (m_MaxConcurrentLoads > 0 && batch.Started - batch.Finished >= m_MaxConcurrentLoads)
+                            yield return null;
+
+                        ++batch.Started;
+                        StartCoroutine(TrackLoad(loadingItem.Load(), batch));
                         if (m_ForceDelayed)
                             yield return null;
                     }
                 }
 
-                // Update only calls MoveNext on this iterator, so this yield pauses for one frame
-                // and the launcher does not wait on the returned value.
-                yield return MultiRoutine.StartCoroutines(this, coroutines);
+                // Update only calls MoveNext on this iterator, so each yield pauses for one frame
+                // and the end of the loads has to be polled.
+                do
+                {
+                    yield return null;
+                }
+                while (batch.Finished < batch.Started);
             }
 
             foreach (var rData in aRDatas)
             {
-                m_Objects.Add(rData.target);
+                if (rData != null && rData.target != null)
+                    m_Objects.Add(rData.target);
+                else if (!RData.IsNullOrEmpty(rData))
+                    MyDebug.Log("RDataLauncher - an asset ended loading without a target and is skipped", this);
             }
         }
 
         private IEnumerator CloseLauncher()
         {
-            foreach (var rData in m_List)
+            if (m_List != null)
             {
-                rData.Dispose();
+                foreach (var rData in m_List)
+                {
+                    if (rData != null)
+                        rData.Dispose();
+                }
             }
 
             // This runs after OnTargetsLaunched has fired; one frame passes before the component
@@ -96,6 +134,21 @@
             yield return null;
 
             Destroy(this);
+        }
+
+        // Runs as a real coroutine, so yielding aLoad waits until that load has ended.
+        private IEnumerator TrackLoad(Coroutine aLoad, LoadBatch aBatch)
+        {
+            yield return aLoad;
+            ++aBatch.Finished;
+        }
+
+        // Counters of one preload run; a late load of an earlier run only touches its own batch.
+        private class LoadBatch
+        {
+            public int Total;
+            public int Started;
+            public int Finished;
         }
 
         protected override IDelayedAction[] InstantiateObject(object aPrefab)
